The timeout test for CmsExecutionMonitoringService only tries extremes: an action that returns at once, one that throws, and one that blocks forever. None of these shows that the limit passed to Execute is what decides the outcome, because a service that ignored it and used some fixed limit of its own could still pass. Please also cover an action that does a known amount of work, once with ample time and once with too little. The first run should finish with its work done and without sitting out the limit. The second should be cancelled before the work is done.

The header comment sums up what the test covers now: an action that returns at once ends Finished, one that throws ends Failed with its exception kept on the task, and one that blocks forever ends Cancelled. Those are the right three states, but the actions behind them sit at the far ends of the scale. Two of them need practically no time and the third needs an infinite amount, so the size of the limit hardly matters to any of them.

That leaves the central promise of a timeout unpinned. Suppose the service dropped the TimeSpan it receives and always stopped an action after 100 ms. The action that returns at once would still finish, the throwing one would still fail with a KnownException, and the blocking one would still be cancelled, only a little later than asked. Every state assertion would hold, although the caller's limit had no effect at all.

The missing case is an action whose duration is known and finite, run under two limits that lie on either side of it. If the same action ends Finished under one limit and Cancelled under the other, the limit is the only thing that differs and so must be what decides. I therefore add SteadyWorkAction, which sleeps for 500 ms, and call it once with a limit of 10 seconds and once with 20 ms. With the imagined fixed limit of 100 ms, the first of these calls would come back Cancelled and the test would fail. With a fixed limit of two seconds the first would pass, but the second would come back Finished, and that fails too.

State alone is still a weak witness, because a service could report Finished without having let the action run to its end. The action therefore increments completedWork as its very last step. After the generous run the count has to be 1, which ties Finished to work that was really done. After the short run it has to be 1 still, which shows that Execute handed control back before the second piece of work was complete.

There is one more way to get the generous case wrong: the service could wait for the limit to pass and only then look at the action. With limits of a few dozen milliseconds nobody would notice, but with 10 seconds it would be plain. A Stopwatch around that call checks that the elapsed time stays under the limit, and the assertion message includes the elapsed time so a failure explains itself. A correct run should take roughly the 500 ms of work, so the margin is wide. Stopwatch needs System.Diagnostics, hence the extra using.

The values are a compromise between speed and stability. Timing tests turn flaky when a loaded build machine stretches a short wait past a nearby bound. Here the short limit is 480 ms below the work time and the long one is 9.5 seconds above it, so ordinary scheduling delays should not flip either result. The price is about half a second for the generous run, which I find acceptable. I keep the three durations together as named fields, so that whoever tunes one sees the other two.

The service probably runs the action on a thread other than the caller's, since it has to regain control from one that never returns. I have not confirmed how it stops such an action, so the test should not depend on the mechanism. The counter is incremented through Interlocked and read through Volatile, which is sound on any thread. If the cancelled action is left to sleep on in the background, it may bump the counter some 480 ms later, but the count is checked immediately after Execute returns and is not needed again.

I considered a separate test method for the two new runs. Keeping them in the existing one has a benefit, though: the history check wants one entry per Execute call and none still active, and the new runs then pass through that check as well. A run that takes real time and ends normally is a useful thing to see closed in the history, as is one stopped halfway through. The price is that both expected counts go from 3 to 5. The assertion that no entry has an empty identifier stays as it is and now covers the new entries too. I assume the in-memory logger keeps at least five entries, which seems safe but should be confirmed by running the test.

The existing cases keep their assertions, and the blocking action remains worthwhile because it covers work that would never end by itself. The header comment does need to change, since it speaks of three actions and three inactive entries. It should describe the fourth action with its two outcomes and give the new total. Nothing in the service itself is meant to change; if one of the new checks fails, it points at a real fault in how the limit is honoured.

@@ -1,10 +1,12 @@
 /*
- * Tests CmsExecutionMonitoringService's timeout execution with three actions. One that returns at
+ * Tests CmsExecutionMonitoringService's timeout execution with four actions. One that returns at
  * once ends Finished. One that throws ends Failed and keeps the exception on the task. One that
- * blocks forever ends Cancelled once its timeout passes. The in-memory logger's history must then
- * hold three inactive entries, each with an identifier.
+ * blocks forever ends Cancelled once its timeout passes. One that works for a fixed time ends
+ * Finished under a limit longer than its work and Cancelled under a shorter one. The in-memory
+ * logger's history must then hold five inactive entries, each with an identifier.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using QuaraNo.Cms.MonitorExecution;
@@ -19,6 +21,18 @@
         /// exception.
         /// </summary>
         public class KnownException : Exception { }
+
+        // How long SteadyWorkAction works, and one limit on either side of it. Both limits lie far
+        // enough from the work time that a slow machine should not change the outcome.
+        private static readonly TimeSpan WorkTime = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LimitAboveWork = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LimitBelowWork = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Counts the runs of SteadyWorkAction that got to their end. The action may run on another
+        /// thread, so use Interlocked and Volatile to access it.
+        /// </summary>
+        private int completedWork;
 
         [Fact]
         public void ExecuteWithTimeoutTest()
@@ -41,6 +55,21 @@
             Assert.Equal(MonitorExecutionState.Failed, task.State);
             Assert.IsType<KnownException>(task.Exception);
 
+            // give the action far more time than it needs. should finish with its work done, and
+            // should not wait for the limit to pass
+            Stopwatch watch = Stopwatch.StartNew();
+            task = monitoringService.Execute("test2", LimitAboveWork, SteadyWorkAction);
+            watch.Stop();
+            Assert.Equal(MonitorExecutionState.Finished, task.State);
+            Assert.Equal(1, Volatile.Read(ref completedWork));
+            Assert.True(watch.Elapsed < LimitAboveWork, "Execute waited for the whole limit: " + watch.Elapsed);
+
+            // give the same action less time than it needs. should be cancelled before its work is
+            // done, so the count stays where it was
+            task = monitoringService.Execute("test2", LimitBelowWork, SteadyWorkAction);
+            Assert.Equal(MonitorExecutionState.Cancelled, task.State);
+            Assert.Equal(1, Volatile.Read(ref completedWork));
+
             // wait 40ms for the action to complete. but just let it run 20ms.
             int wait = 40;
             // The first argument is null here, yet the history check below still expects every
@@ -53,8 +82,8 @@
             {
                 var history = monitoringService.MonitorLogger.Overview();
                 // One entry per Execute call above, and none may still be marked Active.
-                Assert.Equal(3, history.Count());
-                Assert.Equal(3, history.Where(h => h.Active == false).Count());
+                Assert.Equal(5, history.Count());
+                Assert.Equal(5, history.Where(h => h.Active == false).Count());
                 var emptyIdentifier = history.Where(h => string.IsNullOrEmpty(h.Identifier));
                 Assert.Empty(emptyIdentifier);
             }
@@ -71,6 +100,13 @@
             throw new KnownException();
         }
 
+        protected void SteadyWorkAction()
+        {
+            Thread.Sleep(WorkTime);
+            // Comes last, so the count tells whether the work was done when Execute returned.
+            Interlocked.Increment(ref completedWork);
+        }
+
         protected void WaitToBeCancelledAction()
         {
 
